When the popup is given an empty reward list while the event is active, it shows no cards but still displays the localized "earned" description, which reads oddly with nothing under it. Popups should be able to opt into hiding the description when there are no rewards.

ShowUnseenRewardedStrains does nothing unless EventSetting.IsActive is true. When the event is active, it loops over Strains to request a pooled DestinationEventRewardCard for each reward. It then always builds a LocalizedTextParameters from LocalizeDescriptionString, passes it with the list to DestinationEventManager.GetEventDescription, and sets it on DescriptionText. The description step never looks at the list's size. With an empty list the pooler batch creates nothing, but DescriptionText still gets the full earned-reward text, so the player sees a description of rewards that are not there.

I want this as an inspector option next to LocalizeDescriptionString, as a public bool that defaults to false. Some popup prefabs probably want the text kept even when empty, for example as a generic message. A default-off flag keeps every existing prefab behaving exactly as it does today. I only change the GameObject active state of DescriptionText when the flag is set. If I always called SetActive(true) on the non-empty path, a prefab that keeps the text object disabled on purpose would be switched on, which is a visible change nobody asked for. I hide the GameObject instead of writing an empty string because the text component probably sits in a layout, and an empty but active label would still take up space.

The popup instance is probably reused through GetEventPopup, so a call with rewards after an empty call must show the text again. Because the flag path calls SetActive(showDescription) on every call, it covers that case. The card loop and the batch scope stay untouched, and the inactive-event early path still leaves everything unchanged. A test should pin down three cases: with the flag off and an empty list, the description is still set as before; with the flag on and an empty list, DescriptionText ends inactive and GetEventDescription is not called; with the flag on and one reward, the text is active and localized.

For example, take Strains = [] with the flag on. Today no cards appear but the localized description shows. With the new lines, no cards appear and the description object is disabled. With Strains = [rewardA] and the flag on, one card and the description show, the same as today.

@@ -28,6 +28,9 @@
         public TextMeshProUGUI DescriptionText;
 
         public string LocalizeDescriptionString;
+
+        // When set, an empty reward list hides the description instead of showing it without cards.
+        public bool HideDescriptionWhenNoRewards;
 
 
         protected DestinationEventManager DestinationEventManager;
@@ -71,9 +74,18 @@
                         }, Strains[i]);
                     }
                 }
-                LocalizedTextParameters description = (LocalizedTextParameters)LocalizeDescriptionString;
-                DestinationEventManager.GetEventDescription(description, Strains);
-                LocalizedTextExtension.SetLocalText(DescriptionText, description);
+                bool showDescription = Strains.Count > 0 || !HideDescriptionWhenNoRewards;
+                if (HideDescriptionWhenNoRewards)
+                {
+                    // Re-enabled on a later call that does have rewards.
+                    DescriptionText.gameObject.SetActive(showDescription);
+                }
+                if (showDescription)
+                {
+                    LocalizedTextParameters description = (LocalizedTextParameters)LocalizeDescriptionString;
+                    DestinationEventManager.GetEventDescription(description, Strains);
+                    LocalizedTextExtension.SetLocalText(DescriptionText, description);
+                }
             }
         }
 
